The floating damage and heal numbers in the combat test lose anything below one point. Each health change is cut to a whole number on its own before it is queued. A hit of 0.7 shows nothing. Repeated small hits or heals never appear, and a stream of 2.5-point heals shows as +2 each time. The numbers a tester reads then do not add up to the health text next to them. Fractional changes should carry over so the shown numbers keep pace with the real change. The rest of the display should behave as it does today.

Today `Init` hooks `ec.m_healthChangeFunc` with a lambda that, unless the Lua hotfix replaces it, does nothing but `cachedDeltas.Enqueue((int)delta)`. The cast truncates toward zero, and each call handles its own value with no memory of the ones before it. The comment above the lambda already admits the first consequence: a change of -0.7 is queued as 0. In `Update`, the dequeued `realDelta` is an int, and the test `realDelta > float.Epsilon || realDelta < -float.Epsilon` lets through only non-zero values, so that zero is thrown away.

The weakness is not the single lost 0.7. It is that the loss is never made up. Take two hits of -0.7. The current code queues 0 and 0, both are skipped, and no label appears, although the health text beside it has dropped by 1.4. Or take two heals of 2.5: the queue gets 2 and 2, the labels read "+2" twice, and the health has risen by 5. The floating numbers drift further from the health text the longer the fight runs. For a test tool meant to show what is happening to a unit, that is a real defect.

The cause is the per-call truncation, so the cure is to stop treating each call alone. I keep a running sum of what has been reported but not yet shown, in a new float field. Each change adds to it. Whatever whole part the sum now holds is queued as one int, and only the fraction stays behind. Under this scheme the two -0.7 hits queue nothing and then -1, leaving -0.4 pending. The two 2.5 heals queue +2, with 0.5 pending, and then +3, with nothing pending. At every moment the queued total differs from the true total by less than one point.

I move this logic into its own private method, which the lambda calls. The lambda keeps its hotfix check exactly where it is, so a Lua override of the health-change hook still takes the call first and bypasses the C# body as before. I add no new hotfix delegate for the new method. Those delegate types come from the hotfix tooling and are not mine to invent. The method is reached only through the hooked lambda, and that lambda is already patchable.

I looked at a few other ways to do this. One is to queue the raw floats and print them with decimals. That would change what the labels show, turning "-1" into "-0.7", and it would change the element type of `cachedDeltas`, which Lua hotfixes of `Update` probably read as ints. Keeping `Queue<int>` and whole-point labels leaves the visible format and that contract alone. Another is to use the unused `previousHealth` and compare it against `ec.GetHealth()` each frame. It is not clear whether the callback fires before or after the health is written, and that approach would also merge separate hits. So I keep driving everything from the reported deltas.

Truncation toward zero is still the right way to split the sum, as long as it is applied to the sum and not to each piece. For -1.4 it gives -1 and leaves -0.4, and the remainder keeps the sign of the sum. Flooring would turn -0.4 into -1 with +0.6 left, and the unit would seem to lose a point it has not lost yet.

Float sums need some care. Ten changes of 0.1 add up to slightly more than 1 in single precision, and plain truncation would queue the point but leave a tiny excess in the sum. So I first round the sum with `Mathf.Round`. If the sum lies within a small tolerance of that whole number, I take the whole number. Only otherwise do I truncate. The tolerance is a named constant of 0.001, well below any change worth showing. A sum of 0.9995 becomes 1 with -0.0005 left. A sum of 0.0005 becomes 0 and nothing is queued.

One edge case matters more now than before. A NaN or infinite delta would poison the running sum for good, and every later change would vanish with it. The old code would have cast such a value to some meaningless int and shown it once. I skip non-finite deltas before they reach the sum. That is the only case where a caller could see different output beyond the intended fix, and the old output there was nonsense anyway.

The remainder also has to be reset in `Init`. The deploy window calls `Init` on the same slot component for a factory and for a troop, so one controller can be bound to a second entity. A leftover fraction from the first entity must not leak into the second, so `Init` sets the sum to zero next to where it reads `previousHealth`. I leave the queue and the one-label-per-frame pacing in `Update` alone, along with the toggle behaviour that lets changes pile up while the delta display is off. Those are separate questions from the lost fractions.

In `Update`, the existing check can no longer see a zero from the C# path, because only non-zero whole parts are queued. A Lua override of the hook could still queue one, so I keep the skip. I write it as a plain int test, `realDelta != 0`, and use `realDelta > 0` for the plus sign and the green colour. For ints these mean exactly what the `float.Epsilon` comparisons meant, and they drop a comment that explained the odd test. The colours stay as they are: green for gains, and blue or red for losses depending on `isAttacker`.

The comments need to follow the code. The file header says the callback "only queues each change as an int". The comment above the lambda describes the -0.7 truncation as current behaviour. After this change both would be false, so I rewrite them to describe the running sum and its carried fraction.

A test should feed the hook a sequence of deltas and check the queue. Two calls of -0.7 should give only -1 and leave -0.4. Heals of 2.5 and 2.5 should give 2 then 3. Ten calls of 0.1 should give exactly one +1. A call of +0.5 followed by -0.5 should queue nothing. A NaN between two -1 calls should leave just -1 and -1 queued. Calling `Init` again after a -0.7 and then sending -0.7 should queue nothing, which shows the remainder was cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's current health and floating gain or loss numbers during the combat test. Init
  * binds an EntityController, hides every label and hooks the entity's health-change callback,
- * which only queues each change as an int. Each Update reads the deploy window's toggles,
+ * which adds each change to a running sum and queues only its whole points as ints, carrying
+ * the fraction over to later changes. Each Update reads the deploy window's toggles,
  * refreshes the health text and turns at most one queued change into a label that tweens from
  * deltaLabel to targetLabel. Finished labels come back through BackToCaches to a stack, and
  * GetOrCreateDeltaLabel reuses them before cloning deltaLabel again.
@@ -17,6 +18,14 @@
 
 	private EntityController ec;
 	private float previousHealth;
+	// Part of the reported health change that has not been shown yet because it does not add up
+	// to a whole point. It keeps its sign, so a run of small losses is shown as a loss once it
+	// reaches a full point.
+	private float pendingDelta;
+
+	// How close the running sum must be to a whole number to count as that number, so that float
+	// rounding in sums such as ten changes of 0.1 does not hold a point back.
+	private const float WholePointTolerance = 0.001f;
 	private Stack<UILabel> cachedLabels;
 	private Queue<int> cachedDeltas;
 
@@ -57,15 +66,17 @@
 		deltaLabel.gameObject.SetActive(false);
 		targetLabel.gameObject.SetActive(false);
 		previousHealth = ec.GetHealth();
+		// A fraction left over from an entity bound earlier does not belong to this one.
+		pendingDelta = 0f;
         NGUITools.SetLayer(this.gameObject, this.gameObject.layer);
-        // The cast truncates toward zero, so a change of -0.7 is queued as 0 and later skipped by
-        // Update.
+        // Changes are summed before they are split into whole points, so fractions are not
+        // dropped: two changes of -0.7 show as a single -1 and leave -0.4 for the next change.
         ec.m_healthChangeFunc = (float delta)=> {
             // Hotfix: [Start] 用Lua重新定义[2015-12-21 17:30:42]
             if (__Hitfix0_HealthChanged != null) {__Hitfix0_HealthChanged(this, delta); return; }
             // Hotfix: [End] 用Lua重新定义[2015-12-21 17:30:42]
 
-            cachedDeltas.Enqueue((int)delta);
+            QueueHealthChange(delta);
         };
 	}
 
@@ -100,16 +111,16 @@
 			if (cachedDeltas.Count > 0)
 			{
 				int realDelta = cachedDeltas.Dequeue();
-				// realDelta is an int, so this passes for any non-zero value and only 0 is
-				// skipped.
-				if (realDelta > float.Epsilon || realDelta < -float.Epsilon)
+				// Only whole, non-zero points are queued by QueueHealthChange, but a zero is still
+				// skipped in case a hotfixed health-change hook queues one.
+				if (realDelta != 0)
 				{
 					UILabel label = GetOrCreateDeltaLabel();
 					label.gameObject.SetActive(true);
 					label.transform.localPosition = Vector3.zero;
-					label.text = (realDelta > float.Epsilon ? "+" : string.Empty) + realDelta;
+					label.text = (realDelta > 0 ? "+" : string.Empty) + realDelta;
 					// Gains are green; losses are blue on the attacker's side and red otherwise.
-					label.color = realDelta > float.Epsilon ? Color.green : isAttacker ? Color.blue : Color.red; 
+					label.color = realDelta > 0 ? Color.green : isAttacker ? Color.blue : Color.red; 
 
 					// Moves the label from deltaLabel's transform to targetLabel's over one
 					// second, then sends BackToCaches to this gameObject with the tweener as
@@ -154,4 +165,36 @@
 		label.gameObject.SetActive(false);
 		cachedLabels.Push(label);
 	}
+
+	// Adds a reported health change to the running sum and queues whatever whole points the sum
+	// now holds, keeping the fraction for later changes.
+	private void QueueHealthChange(float delta)
+	{
+		// A non-finite change would spoil the sum for every later change, so it is ignored.
+		if (float.IsNaN(delta) || float.IsInfinity(delta))
+		{
+			return;
+		}
+
+		pendingDelta += delta;
+
+		int whole;
+		float nearest = Mathf.Round(pendingDelta);
+		if (Mathf.Abs(pendingDelta - nearest) < WholePointTolerance)
+		{
+			whole = (int)nearest;
+		}
+		else
+		{
+			// Truncating toward zero leaves a remainder with the same sign as the sum, so
+			// -1.4 queues -1 and keeps -0.4.
+			whole = (int)pendingDelta;
+		}
+
+		if (whole != 0)
+		{
+			cachedDeltas.Enqueue(whole);
+			pendingDelta -= whole;
+		}
+	}
 }
